The summary constants fix the exact spelling of the power levels, the test directions and the XML node names, and they warn that a change of case names a different node. They offer no way to report a value that fails to match, so each piece of summary code has to word that failure itself or let it pass. Provide shared errors for an unknown power level or direction, and for a missing input parameter or output result. Each should quote the offending value or node, say what was expected or where it belongs, and mention case. Existing constants must keep their values.

The class summary says that there are no instance members and that every value is a const reached through the type name. That is enough for code that compares or looks up a string and succeeds. When the comparison or lookup fails, the class has nothing to offer, and the code that holds the bad value must decide alone how to describe it.

This matters because the strings are strict. The header comment already warns that a change in spelling or case names a different node. A label such as "a-b" looks right to a person and is still not equal to `DIRECTION_AB`, which is "A-B". A failure of that sort is hard to diagnose unless the error quotes what arrived, lists what was accepted and says that case counts.

Node names have a related problem. Many of them are short, ordinary words: `XML_PARAM_LAYOUT` is "layout" and `XML_OPM_REFERENCE` is "reference". An error that repeats only such a word does not tell the reader which part of the XML was searched. The message has to carry the root node, and for a nested node the names above it as well.

I put the errors in this class because it owns the accepted values. `CheckPowerLevel` passes `LOW_POWER` and `HIGH_POWER` to a private `CheckLabel`, and `CheckDirection` passes `DIRECTION_AB` and `DIRECTION_BA`. The expected values in the message therefore come from the same constants as the comparison, so the text cannot drift away from the rule it describes.

The style of the file suggests another way, which is to add message templates as further const strings. I decide against it, because each user of a template would have to supply the right number of arguments in the right order, and the compiler would not check that. With templates, the label comparison would also still be repeated wherever it is needed. Small static methods keep the comparison and its wording together. They do make the class summary incomplete, so I reword it to say that the values are consts and the methods are static.

The two kinds of failure get different shapes. An unknown label can be detected here, so the check methods throw by themselves. A missing node can only be detected by the code that reads the XML, so `MissingParameter` and `MissingResult` return the exception and leave the `throw` to that code. Writing `throw` at the point of failure also lets the compiler see that the path ends there. Both kinds use `FormatException`, since in each case the data does not have the expected form, and this needs the `System` namespace to be imported.

Take the direction "a-b". Under the present lines it is simply a string that differs from "A-B" and "B-A", and nothing in this class reports it. Under the new lines, `CheckDirection` throws with the text "Test direction 'a-b' is not known; expected 'A-B' or 'B-A', with the same case." The direction "B-A" passes and the method returns without any effect. For an absent layout parameter, `MissingParameter(XML_PARAM_LAYOUT)` gives "XML node 'layout' is missing under <input-parameters>. Node names are case-sensitive."

There are a few edge cases. A null label matches neither accepted value, and concatenation turns it into nothing between the quotes, so it is reported as '' just as an empty label is. I accept that, because both mean that no label was given. The node methods take any number of names and join them with a slash, so a nested node appears as its path from the outermost name down. The comparison stays exact on purpose: accepting "low" for "Low" would loosen a rule that the constants exist to fix.

None of the existing constants changes in name, value or type, so code that already uses them compiles and behaves as before. The new methods have no effect until summary code calls them, and moving the readers over is a separate step. Before `CheckDirection` is applied to the direction parameter in the XML, it still has to be checked that this parameter carries the same labels as `DIRECTION_AB` and `DIRECTION_BA`, because it may use another encoding.

A test should pin down that all four labels pass, and that "low", "a-b", an empty string and null each throw `FormatException` with the received value and both expected values in the text. For the node methods it should check that a parameter error names `<input-parameters>`, that a result error names `<output-results>`, and that two names come out joined by a slash in the order given. It should also confirm that these two methods return the exception instead of throwing it, since their callers depend on that.

@@ -4,13 +4,16 @@
  * direction, and the XML node names under the input-parameters and output-results nodes.
  * FipFileBuilder passes ECCMAX, its major and minor versions and CMAX_V2_TYPE to EmptySummary when
  * the data holds no measures. XML names are case-sensitive, so a change in spelling or case names
- * a different node.
+ * a different node. The class also builds the errors for a label or node that does not match, so
+ * that each error names the value at fault and what was expected or where it belongs.
  */
+using System;
+
 namespace Ralsanex.Mxp.Module.Fip.Summary
 {
     /// <summary>
-    /// Has no instance members; every value is a const reached through the type name, and the class
-    /// is visible only inside its assembly.
+    /// Has no instance members; the values are consts and the methods are static, all reached
+    /// through the type name. The class is visible only inside its assembly.
     /// </summary>
     class Constants
     {
@@ -25,6 +28,31 @@
         internal const string HIGH_POWER = "High";
         internal const string DIRECTION_AB = "A-B";
         internal const string DIRECTION_BA = "B-A";
+
+        /// <summary>
+        /// Throws a FormatException unless the label is exactly LOW_POWER or HIGH_POWER.
+        /// </summary>
+        internal static void CheckPowerLevel(string label)
+        {
+            CheckLabel("Power level", label, LOW_POWER, HIGH_POWER);
+        }
+
+        /// <summary>
+        /// Throws a FormatException unless the label is exactly DIRECTION_AB or DIRECTION_BA.
+        /// </summary>
+        internal static void CheckDirection(string label)
+        {
+            CheckLabel("Test direction", label, DIRECTION_AB, DIRECTION_BA);
+        }
+
+        private static void CheckLabel(string kind, string label, string first, string second)
+        {
+            if (label != first && label != second)
+            {
+                throw new FormatException(kind + " '" + label + "' is not known; expected '" + first
+                    + "' or '" + second + "', with the same case.");
+            }
+        }
 
         // ECCMAX XML values for FastAPI XML file handling
         internal const string CMAX_TYPE = "112";
@@ -70,6 +98,15 @@
         internal const string XML_PARAM_CONTINUITY_ANALYSIS = "continuityAnalysis";
         internal const string XML_PARAM_POLARITY_ANALYSIS = "polarityAnalysis";
 
+        /// <summary>
+        /// Builds, for the caller to throw, the error for a missing input parameter. The names run
+        /// from the parameter down to the missing child node, if there is one.
+        /// </summary>
+        internal static FormatException MissingParameter(params string[] names)
+        {
+            return MissingNode("input-parameters", names);
+        }
+
         // ......................
         // Output results
         // ......................
@@ -145,6 +182,21 @@
         internal const string XML_OPM_REFERENCE = "reference";
         internal const string XML_OPM_REFERENCE_UNIT = "referenceUnit";
 
+        /// <summary>
+        /// Builds, for the caller to throw, the error for a missing output result. The names run
+        /// from the root result down to the missing child node, if there is one.
+        /// </summary>
+        internal static FormatException MissingResult(params string[] names)
+        {
+            return MissingNode("output-results", names);
+        }
+
+        private static FormatException MissingNode(string root, string[] names)
+        {
+            return new FormatException("XML node '" + string.Join("/", names) + "' is missing under <"
+                + root + ">. Node names are case-sensitive.");
+        }
+
         // -------------------------------------------------------
     }
 }
